The remote directory cache limits how many directories it holds, but not how much they hold. A few directories with tens of thousands of files each cost far more memory than hundreds of small ones, and because listings never expire, they stay for as long as the connection does. Whoever creates the cache should be able to set an optional ceiling on the entries kept across all directories together, and to read the current total. When the ceiling is exceeded, the oldest listings go first. A listing too big for the ceiling on its own is not cached. Without a ceiling, caching behaves as it does today.

The only size check in this cache sits at the end of Put, and it compares _map.Count with MaxDirs. That counts directories. What actually takes memory is the RemoteEntry array copied into each slot, and nothing looks at its length. A directory with three files and one with eighty thousand weigh the same for eviction, and since there is no TTL the big one stays until an invalidation, a flush or enough newer directories push it out.

Lowering MaxDirs is the cheap answer, but it is the wrong unit. It would hurt the common case of many small directories, where the cache is most useful while browsing, and it would still let a handful of huge listings through. What I want is a second limit, measured in entries summed over all slots. An entry count is not a byte count, but it follows memory closely enough, and it needs no guess about how large names or other fields are.

I make the limit an optional last constructor argument, null by default. The registry that creates these caches passes only the server key, so its calls keep compiling and get no entry limit. I don't want to pick a default number here, because a sensible value depends on the machine and on how many connections are open, and this class knows neither. A limit below 1 could never admit a non-empty listing and is surely a mistake, so the constructor refuses it with an ArgumentOutOfRangeException instead of quietly running an almost useless cache.

For the total I can either sum the array lengths whenever I need them or keep a running count. Summing is simpler, but the eviction loop would then walk the whole map after each removal, and so would anyone reading the total. A running _entryCount is cheap, with the usual risk that it drifts from the map. I deal with that by sending every removal of a single slot through one small helper, RemoveSlot, which subtracts the length of exactly the array it takes out. Apart from that, only the store in Put adds to the count and only Clear resets it. All of this happens under the existing lock, so no reader sees the map and the total disagree.

The easiest place to get this wrong is overwriting. Today _map[key] = ... silently replaces an earlier listing for the same path. If Put only added the new length, a directory refreshed ten times would be counted ten times and would push out innocent neighbours. So Put removes the old slot first and then stores the new one. I take the array copy before that removal, so a failure while copying still leaves the earlier listing in place, as it does now.

A listing that exceeds the limit on its own needs a decision. Storing it and letting eviction run would empty the entire cache, and eviction would then have to drop the new listing as well. Refusing it up front is better, and Put already has a way to say so by returning false. The code that fetches listings ignores that result and uses the list it has just fetched, so the only cost is that such a directory is listed again on the next visit. The summary on Put has to mention this second reason for false.

Refusal has a subtle side, though. Suppose the same path already has a smaller listing cached from earlier. If I just returned false, the next lookup would serve that earlier listing although a newer one has been fetched, and without a TTL that could go on indefinitely. So the refused path loses its old slot too. That is also the reason the size check comes after the generation check: a listing rejected because of an invalidation in flight must not touch the map at all, exactly as now.

With a limit of 1000, take three directories of 400 entries stored one after another. The present lines keep all three, 1200 entries, because three directories are nowhere near the directory limit. With the new lines the third store brings the total to 1200, the oldest directory goes, and two directories with 800 entries remain. Now say /logs is cached with 200 entries and a fresh listing of it has 1500. The present lines replace the slot and return true. The new lines drop the 200, store nothing and return false, so the next visit to /logs asks the server.

Eviction order stays by store time, oldest first, for both limits. Today Take(_map.Count - MaxDirs) computes the number of victims in advance. That doesn't work for entries, since each victim frees a different amount, so the loop removes one slot at a time and stops once neither limit is exceeded. With no entry limit it removes the same slots in the same order. An empty directory adds nothing to the total, and dropping it frees nothing; the loop simply moves on to the next oldest, and the directory limit still bounds the number of empties. A clock that jumps backwards can make the newest store look oldest, and the present ordering has that trait already, so I leave it alone.

When no limit is set, the comparisons against a null int? are false in C#, so neither the refusal nor the entry half of the limit check can fire. I say so in a comment on the check, because a reader may otherwise wonder where the null case is handled.

Tests should pin the total as much as the eviction. I would store, overwrite with a shorter listing, invalidate one branch and clear, and check after each step that the total equals the sum of what is still cached. Beyond that: the three-directory case above with a stepped clock, a listing of exactly the limit being accepted and one entry more being refused, the refused path no longer returning its earlier listing, a limit of 0 throwing, and a cache without a limit still evicting purely by directory count.

@@ -10,6 +10,10 @@
 /// The generation counter fixes the classic TOCTOU race of a cache without TTL: an invalidation
 /// that lands while a listing is in flight would otherwise be overwritten by <see cref="Put"/>
 /// with pre-change data — caching a stale listing forever, since there is no TTL to expire it.
+///
+/// Size is bounded by <see cref="MaxDirs"/> and, if the creator asks for it, by
+/// <see cref="MaxEntries"/>, which counts the entries of all cached directories together. Both
+/// limits drop the oldest stores first.
 /// </summary>
 public sealed class RemoteDirCache
 {
@@ -21,12 +25,22 @@
     /// </summary>
     private readonly Dictionary<string, (RemoteEntry[] List, DateTime At)> _map = new(StringComparer.Ordinal);
     private long _generation;
+    /// <summary>Sum of the listing lengths in _map; changes only together with _map, under the lock.</summary>
+    private long _entryCount;
     private readonly Func<DateTime> _clock;
 
-    public RemoteDirCache(string serverKey, Func<DateTime>? clock = null)
+    /// <param name="serverKey">Identifies the connection the listings belong to.</param>
+    /// <param name="clock">Source of the store times; the current UTC time when null.</param>
+    /// <param name="maxEntries">
+    /// Most entries to keep over all directories together; null sets no such limit.
+    /// </param>
+    public RemoteDirCache(string serverKey, Func<DateTime>? clock = null, int? maxEntries = null)
     {
+        if (maxEntries is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Must be at least 1.");
         ServerKey = serverKey;
         _clock = clock ?? (() => DateTime.UtcNow);
+        MaxEntries = maxEntries;
     }
 
     public string ServerKey { get; }
@@ -35,6 +49,12 @@
     public long Generation { get { lock (_lock) return _generation; } }
 
     public int Count { get { lock (_lock) return _map.Count; } }
+
+    /// <summary>Limit on <see cref="EntryCount"/>, or null when only <see cref="MaxDirs"/> applies.</summary>
+    public int? MaxEntries { get; }
+
+    /// <summary>Entries held over all cached directories together.</summary>
+    public long EntryCount { get { lock (_lock) return _entryCount; } }
 
     public bool TryGet(string path, out IReadOnlyList<RemoteEntry> list, out TimeSpan age)
     {
@@ -55,19 +75,36 @@
         return false;
     }
 
-    /// <summary>Stores the listing unless something invalidated the cache since the caller sampled <paramref name="generationAtStart"/>.</summary>
+    /// <summary>
+    /// Stores the listing unless something invalidated the cache since the caller sampled
+    /// <paramref name="generationAtStart"/>, or the listing alone exceeds <see cref="MaxEntries"/>.
+    /// Returns false in both cases.
+    /// </summary>
     public bool Put(string path, IReadOnlyList<RemoteEntry> list, long generationAtStart)
     {
         string key = RemotePath.Normalize(path);
         lock (_lock)
         {
             if (generationAtStart != _generation) return false; // invalidated mid-flight: list may be pre-change
-            _map[key] = (list.ToArray(), _clock());
-            // Evicts the oldest stores until MaxDirs remain; one Put over the limit removes one
-            // entry.
-            if (_map.Count > MaxDirs)
-                foreach (var k in _map.OrderBy(kv => kv.Value.At).Take(_map.Count - MaxDirs).Select(kv => kv.Key).ToList())
-                    _map.Remove(k);
+            if (list.Count > MaxEntries)
+            {
+                // Storing it would flush everything else and still not fit. A listing cached
+                // earlier for this path goes too: the refused one supersedes it.
+                RemoveSlot(key);
+                return false;
+            }
+            var copy = list.ToArray();
+            RemoveSlot(key); // takes a listing being replaced off the total
+            _map[key] = (copy, _clock());
+            _entryCount += copy.Length;
+            // Evicts the oldest stores until both limits hold. One Put over MaxDirs removes one
+            // directory; one over MaxEntries may remove several.
+            if (IsOverLimit())
+                foreach (var k in _map.OrderBy(kv => kv.Value.At).Select(kv => kv.Key).ToList())
+                {
+                    RemoveSlot(k);
+                    if (!IsOverLimit()) break;
+                }
             return true;
         }
     }
@@ -85,15 +122,27 @@
             var doomed = new List<string>();
             foreach (var k in _map.Keys)
                 if (IsSelfOrUnder(k, key) || IsSelfOrUnder(key, k)) doomed.Add(k);
-            foreach (var k in doomed) _map.Remove(k);
+            foreach (var k in doomed) RemoveSlot(k);
         }
     }
 
     /// <summary>Full flush + generation bump (manual refresh / session start: don't trust state from before).</summary>
     public void Clear()
     {
-        lock (_lock) { _generation++; _map.Clear(); }
+        lock (_lock) { _generation++; _map.Clear(); _entryCount = 0; }
     }
+
+    /// <summary>Drops one slot, if present, and takes its entries off the total. Call under the lock.</summary>
+    private void RemoveSlot(string key)
+    {
+        if (_map.Remove(key, out var slot)) _entryCount -= slot.List.Length;
+    }
+
+    /// <summary>
+    /// Call under the lock. Comparing with a null <see cref="MaxEntries"/> yields false, so without
+    /// an entry limit only the directory count decides.
+    /// </summary>
+    private bool IsOverLimit() => _map.Count > MaxDirs || _entryCount > MaxEntries;
 
     internal static bool IsSelfOrUnder(string path, string root)
     {
